An appraisal's averages, ranking percentages, district, estate and street percentiles, and stock percentage accept any floating-point value. If one is worked out against a zero count, NaN or infinity is stored silently and only surfaces later, far from the faulty calculation. Assigning such a value should fail at once with an out-of-range argument error that names the figure and, when it is already known, the UPRN. The previous value should survive a refused assignment. Every finite value, including negatives and those above 100, must still be accepted, and the lowest, highest, expenditure and difference figures should behave as they do today.

The figures I care about here are the ones that are normally the result of a division: the three averages, the four ranking percentages, the three percentiles and the stock percentage. Each is a plain property over a backing field, and each setter assigns whatever it receives. The comments on the overall ranking percentage and on StockPercentage say as much, describing them as stored as given.

That is harmless for ordinary numbers but not for the two results floating-point arithmetic gives instead of an exception. Dividing 0.0 by a count of 0 yields NaN, and dividing a non-zero total by 0 yields infinity. Integer division by zero would stop the program at the faulty line; the float and double versions carry on. The counts beside these figures, such as NumberOfAddresses, CapitalInvestmentCount and DecentHomesCount, are all uint, so zero is a perfectly legal value for them, and an area with no surveys probably produces exactly that.

Once a NaN is in the object, the trouble shows up somewhere else. A report prints it, a sort places it oddly, or a comparison with == says the figure differs from itself. By then nothing records which calculation produced it or which property it belonged to. The setter is the last point where the figure's name, the value and the owning object are all at hand, so it is the right place to raise the error.

Take DecentHomesAverage with a total of 0.0 over a count of 0, on an appraisal whose UPRN is 1001. Under the present lines the setter stores NaN and the getter hands NaN back. Under the new lines the assignment throws ArgumentOutOfRangeException, whose message begins "DecentHomesAverage must be a finite number (UPRN 1001)", with NaN as the actual value. If the average held 3750 beforehand, it still holds 3750 afterwards, because the check runs before the field is assigned.

An ordinary input goes through untouched. A capital total of 45000.0 over 12 surveys gives 3750, which is stored and returned both before and after. A DistrictPercentile of 25 behaves the same way. The only inputs whose outcome changes are NaN, positive infinity and negative infinity, on the eleven figures named above.

I considered quietly turning a bad value into zero, and I don't want that. Zero is a meaningful average and a meaningful percentage, so the object would then claim a result that nobody calculated. It would also hide the faulty division more thoroughly than NaN does. Making these figures nullable, as the expenditure values already are, would express "no result" better, but it would change the type of eleven public properties and break code that reads them as float or double.

I also considered enforcing a range of 0 to 100 on the percentages. Nothing in these lines settles whether a percentage is held as 25 or as 0.25, or whether some figure may legitimately pass 100, and the StockPercentage comment says outright that no such limit is applied. A range rule would be a guess about the data, whereas refusing non-finite values needs no such guess. Negative and large finite values therefore remain acceptable.

The lowest and highest figures stay as they are. They are the result of picking a value rather than dividing, and a calculation that searches for a minimum or maximum may well start from an infinite seed. Refusing that would break a reasonable technique. The nullable expenditure and RdSAPDifference values also stay out: they already have null to say that a figure is missing, and they are not averages or shares of a count.

One private method can serve all eleven setters. It takes a double, and the float properties can pass their values straight in, because widening a float to double keeps NaN and infinity intact. Two overloads would duplicate the message for no gain. The method has to be an instance method rather than a static one, since the message draws on the UPRN of the appraisal being filled.

The UPRN needs care because callers may assign properties in any order. If a percentage is set before the UPRN, the text is empty or null, and a message ending in a bare "UPRN" would look broken. In that case the message says "UPRN not set" instead. I take the property name as a string literal in each setter, which means each literal must match its own property exactly; a copy-and-paste slip there would send someone to the wrong calculation.

ArgumentOutOfRangeException suits this better than a plain ArgumentException because it carries the rejected value separately, so NaN and infinity can be told apart without parsing text. The parameter name is "value", which is what a setter's argument is called. The message also says that a zero count is the usual cause, because whoever reads it will most likely be looking at a division.

Copying is unaffected. The copy constructor works through the public properties, so it meets the same checks, but its source can never hold a non-finite value in these fields because every assignment to the source goes through those checks too. A new appraisal made with the parameterless constructor runs none of these setters, so its figures start at zero as they do now.

Callers are the real risk. The business and data access classes build empty appraisals and, probably, fill the figures in afterwards. Any calculation there that divides by a zero count and relies on the NaN being accepted will now stop with an error. That is the aim, but those divisions still have to be checked so that an empty district or an area without surveys is handled before the assignment.

Tests should give each of the eleven properties NaN and both infinities and expect ArgumentOutOfRangeException with that property's own name in the message, which catches a mismatched literal. They should also pin down that the earlier value survives a refusal, that the message includes the UPRN when it is set and says it is not set otherwise, and that zero, -1 and 150 are still accepted. A last case should assign infinity to a lowest and a highest figure and confirm that both still take it. The two comments that speak of values stored as given need mending as well, since that is no longer the whole truth.

@@ -61,10 +61,16 @@
 		private uint numberOfAddresses;						public uint NumberOfAddresses { get { return numberOfAddresses; } set { numberOfAddresses = value; } }
 		private uint overallRanking;						public uint OverallRanking { get { return overallRanking; } set { overallRanking = value; } }
 		/// <summary>
-		/// The ranking percentage is stored as given. Nothing in this class derives it from
-		/// OverallRanking or NumberOfAddresses.
-		/// </summary>
-		private float overallRankingPercentage;				public float OverallRankingPercentage { get { return overallRankingPercentage; } set { overallRankingPercentage = value; } }
+		/// Any finite ranking percentage is stored as given; NaN and infinity are refused by
+		/// CheckFinite. Nothing in this class derives it from OverallRanking or
+		/// NumberOfAddresses.
+		/// </summary>
+		private float overallRankingPercentage;
+		public float OverallRankingPercentage
+		{
+			get { return overallRankingPercentage; }
+			set { CheckFinite(value, "OverallRankingPercentage"); overallRankingPercentage = value; }
+		}
 		
 		private double capitalInvestmentLowest;				public double CapitalInvestmentLowest { get { return capitalInvestmentLowest; } set { capitalInvestmentLowest = value; } }
 		/// <summary>
@@ -73,16 +79,42 @@
 		/// </summary>
 		private float? capitalInvestmentExpenditure = null; public float? CapitalInvestmentExpenditure { get { return capitalInvestmentExpenditure; } set { capitalInvestmentExpenditure = value; } }
 		private double capitalInvestmentHighest;			public double CapitalInvestmentHighest { get { return capitalInvestmentHighest; } set { capitalInvestmentHighest = value; } }
-		private double capitalInvestmentAverage;			public double CapitalInvestmentAverage { get { return capitalInvestmentAverage; } set { capitalInvestmentAverage = value; } }
+
+		private double capitalInvestmentAverage;
+		public double CapitalInvestmentAverage
+		{
+			get { return capitalInvestmentAverage; }
+			set { CheckFinite(value, "CapitalInvestmentAverage"); capitalInvestmentAverage = value; }
+		}
+
 		private uint capitalInvestmentRanking;				public uint CapitalInvestmentRanking { get { return capitalInvestmentRanking; } set { capitalInvestmentRanking = value; } }
-		private float capitalInvestmentRankingPercentage;	public float CapitalInvestmentRankingPercentage { get { return capitalInvestmentRankingPercentage; } set { capitalInvestmentRankingPercentage = value; } }
+
+		private float capitalInvestmentRankingPercentage;
+		public float CapitalInvestmentRankingPercentage
+		{
+			get { return capitalInvestmentRankingPercentage; }
+			set { CheckFinite(value, "CapitalInvestmentRankingPercentage"); capitalInvestmentRankingPercentage = value; }
+		}
 		
 		private float? decentHomesExpenditure = null;		public float? DecentHomesExpenditure { get { return decentHomesExpenditure; } set { decentHomesExpenditure = value; } }
 		private double decentHomesLowest;					public double DecentHomesLowest { get { return decentHomesLowest; } set { decentHomesLowest = value; } }
 		private double decentHomesHighest;					public double DecentHomesHighest { get { return decentHomesHighest; } set { decentHomesHighest = value; } }
-		private double decentHomesAverage;					public double DecentHomesAverage { get { return decentHomesAverage; } set { decentHomesAverage = value; } }
+
+		private double decentHomesAverage;
+		public double DecentHomesAverage
+		{
+			get { return decentHomesAverage; }
+			set { CheckFinite(value, "DecentHomesAverage"); decentHomesAverage = value; }
+		}
+
 		private uint decentHomesRanking;					public uint DecentHomesRanking { get { return decentHomesRanking; } set { decentHomesRanking = value; } }
-		private float decentHomesRankingPercentage;			public float DecentHomesRankingPercentage { get { return decentHomesRankingPercentage; } set { decentHomesRankingPercentage = value; } }
+
+		private float decentHomesRankingPercentage;
+		public float DecentHomesRankingPercentage
+		{
+			get { return decentHomesRankingPercentage; }
+			set { CheckFinite(value, "DecentHomesRankingPercentage"); decentHomesRankingPercentage = value; }
+		}
 		
 		/// <summary>
 		/// RdSAP follows the same lowest, highest, average and ranking pattern as the two groups
@@ -91,9 +123,22 @@
 		private float? rdSAPDifference = null;				public float? RdSAPDifference { get { return rdSAPDifference; } set { rdSAPDifference = value; } }
 		private double rdSAPLowest;							public double RdSAPLowest { get { return rdSAPLowest; } set { rdSAPLowest = value; } }
 		private double rdSAPHighest;						public double RdSAPHighest { get { return rdSAPHighest; } set { rdSAPHighest = value; } }
-		private double rdSAPAverage;						public double RdSAPAverage { get { return rdSAPAverage; } set { rdSAPAverage = value; } }
+
+		private double rdSAPAverage;
+		public double RdSAPAverage
+		{
+			get { return rdSAPAverage; }
+			set { CheckFinite(value, "RdSAPAverage"); rdSAPAverage = value; }
+		}
+
 		private uint rdSAPRanking;							public uint RdSAPRanking { get { return rdSAPRanking; } set { rdSAPRanking = value; } }
-		private float rdSAPRankingPercentage;				public float RdSAPRankingPercentage { get { return rdSAPRankingPercentage; } set { rdSAPRankingPercentage = value; } }
+
+		private float rdSAPRankingPercentage;
+		public float RdSAPRankingPercentage
+		{
+			get { return rdSAPRankingPercentage; }
+			set { CheckFinite(value, "RdSAPRankingPercentage"); rdSAPRankingPercentage = value; }
+		}
 
 		/// <summary>
 		/// DistrictQuantity is backed by districtQuality, and estate and street pair their names
@@ -102,15 +147,33 @@
 		/// </summary>
 		private uint districtQuality;						public uint DistrictQuantity { get { return districtQuality; } set { districtQuality = value; } }
 		private uint districtRanking;						public uint DistrictRanking { get { return districtRanking; } set { districtRanking = value; } }
-		private float districtPercentile;					public float DistrictPercentile { get { return districtPercentile; } set { districtPercentile = value; } }
+
+		private float districtPercentile;
+		public float DistrictPercentile
+		{
+			get { return districtPercentile; }
+			set { CheckFinite(value, "DistrictPercentile"); districtPercentile = value; }
+		}
 
 		private uint estateQuality;							public uint EstateQuantity { get { return estateQuality; } set { estateQuality = value; } }
 		private uint estateRanking;							public uint EstateRanking { get { return estateRanking; } set { estateRanking = value; } }
-		private float estatePercentile;						public float EstatePercentile { get { return estatePercentile; } set { estatePercentile = value; } }
+
+		private float estatePercentile;
+		public float EstatePercentile
+		{
+			get { return estatePercentile; }
+			set { CheckFinite(value, "EstatePercentile"); estatePercentile = value; }
+		}
 
 		private uint streetQuality;							public uint StreetQuantity { get { return streetQuality; } set { streetQuality = value; } }
 		private uint streetRanking;							public uint StreetRanking { get { return streetRanking; } set { streetRanking = value; } }
-		private float streetPercentile;						public float StreetPercentile { get { return streetPercentile; } set { streetPercentile = value; } }
+
+		private float streetPercentile;
+		public float StreetPercentile
+		{
+			get { return streetPercentile; }
+			set { CheckFinite(value, "StreetPercentile"); streetPercentile = value; }
+		}
 
 		/// <summary>
 		/// Both the codes and the District, Estate and Street names take part in equality. A
@@ -121,10 +184,15 @@
 		private int streetCode;								public int StreetCode { get { return streetCode; } set { streetCode = value; } }
 
 		/// <summary>
-		/// StockPercentage is stored as given; nothing in this class computes it or limits it to
-		/// 0–100.
-		/// </summary>
-		private float stockPercentage;						public float StockPercentage { get { return stockPercentage; } set { stockPercentage = value; } }
+		/// Any finite StockPercentage is stored as given; nothing in this class computes it or
+		/// limits it to 0–100. NaN and infinity are refused by CheckFinite.
+		/// </summary>
+		private float stockPercentage;
+		public float StockPercentage
+		{
+			get { return stockPercentage; }
+			set { CheckFinite(value, "StockPercentage"); stockPercentage = value; }
+		}
 
 		/// <summary>
 		/// The count properties are named after their topics, not their fields;
@@ -133,6 +201,31 @@
 		private uint rdSapSurveysCount;						public uint RdSAPCount { get { return rdSapSurveysCount; } set { rdSapSurveysCount = value; } }
 		private uint propertyMaintSurveysCount;				public uint CapitalInvestmentCount { get { return propertyMaintSurveysCount; } set { propertyMaintSurveysCount = value; } }
 		private uint decentHomesSurveysCount;				public uint DecentHomesCount { get { return decentHomesSurveysCount; } set { decentHomesSurveysCount = value; } }
+
+		#region Validation
+		/// <summary>
+		/// Guards the averages, percentages and percentiles. Dividing by a zero count gives NaN or
+		/// infinity in floating point rather than an exception, so such a figure is refused here,
+		/// before the backing field changes. Float figures widen to double with NaN and infinity
+		/// kept. The message names the figure, and the UPRN when it has already been set.
+		/// </summary>
+		private void CheckFinite(double figure, string propertyName)
+		{
+			if (Double.IsNaN(figure) || Double.IsInfinity(figure))
+			{
+				string uprnText = "UPRN not set";
+
+				if (!String.IsNullOrEmpty(UPRN))
+				{
+					uprnText = "UPRN " + UPRN;
+				}
+
+				throw new ArgumentOutOfRangeException("value", figure,
+					propertyName + " must be a finite number (" + uprnText + "). " +
+					"NaN or infinity usually comes from dividing by a zero count.");
+			}
+		}
+		#endregion
 
 		#region Constructors
 		/// <summary>
